An index table version accepts any integer from 1 up, so 7 is as acceptable as 2 although only versions 1 and 2 are defined. Code holding a version cannot ask whether the program knows it, which one is newest, whether it was ever set, or which versions lie between it and a later one. Each migrator has to settle that by hand. A version should answer these questions itself and refuse an upgrade route involving an unknown or earlier target. The debugger should mark unknown and unset versions. Existing parsing, conversions, comparisons and text must stay as they are.

The type wraps an int, and its only rule about that int is IsValid, which is version >= 1. That rule is about shape: it says whether a number could be a version at all. Right beside it the type defines Version1 and Version2, the versions that have a meaning here, but nothing links the two facts. A value of 7 passes the rule, and nothing on the type says that 7 has no definition.

This matters because of how easily such a value arises. The implicit conversion turns any int from 1 up into a version, FromInt32 does the same, and the description of TryParse says it applies IsValid and nothing stricter. A version read from outside can therefore be beyond what the program defines and still look healthy until something compares it against each constant in turn. The migrators do exactly that today: they compare against Version1 or Version2 one at a time.

There is a third state as well. A default instance holds 0, which no int-taking constructor accepts. It is not purely accidental, since candidate file names are created with default(IndexTableVersion). So I cannot forbid it, but I can give it a name. I want three cases to be distinguishable: never set, set but not known, and known.

I start with one list, KnownVersions, placed directly after the two constants and holding them in ascending order. Latest is the last element of that list, and IsKnown asks whether the list contains the value. Defining a third version then means one more constant and one more list entry, and the other answers follow from it. Static field initialisers run in textual order within a part, so the list has to come after the constants and Latest after the list.

I consider a plain range test instead, with IsKnown meaning between 1 and the newest number. It is shorter, but it assumes that versions never skip a number and never get retired. The list costs little with two entries and makes no such assumption. I expose it as a ReadOnlyCollection, because a public array would let any caller overwrite an element and so change what the whole program regards as known.

The tempting alternative is to tighten IsValid so that 7 is refused at construction. I reject it. FromInt32 documents an exception for values less than 1 only, and TryParse would begin returning false for text that it accepts today. A file written with a newer version would then be indistinguishable from one with a garbage name, whereas a caller probably wants to treat those differently. Validity and being known stay separate questions, and the comments on IsValid, FromInt32, TryParse and the implicit conversion should say so.

For the unset case, IsSpecified simply applies IsValid to the wrapped value. It is false for the default instance and true for everything that came through an int. Using IsValid again keeps the bound of 1 in a single place.

Next come upgrades. CanUpgradeTo is true when both ends are known and the target is strictly later. GetUpgradeSteps returns every known version after the current one, up to and including the target, in the order in which they have to be reached. That is the information needed to chain migrators once there are more than two versions, and it belongs with the ordering that the type already defines.

The steps come from walking KnownVersions rather than counting upwards from the current number. Counting would be risky because the parameter accepts an int through the implicit conversion: a target of int.MaxValue would ask for about two billion entries. Walking the list bounds the result by the number of known versions, and requiring a known target refuses such a value before any list is built.

The failure cases need to be distinct. If the current version is not known, the object is in no position to answer, so GetUpgradeSteps throws InvalidOperationException with the version in its message. If the target is unknown or earlier, the argument is at fault and ArgumentOutOfRangeException is thrown, the same kind this type uses for a number below 1. An equal target is not an error: it gives an empty list, which fits the program having a migration vector that goes from version 2 to version 2. CanUpgradeTo returns false there, because nothing would be upgraded.

Take the input 7. Today FromInt32(7) gives a version whose text is "7", and that is all it can report. Afterwards the same call still succeeds with the same text, but IsKnown is false, IsSpecified is true, Version1.CanUpgradeTo(7) is false, and Version1.GetUpgradeSteps(7) throws ArgumentOutOfRangeException. For Version1 with target Version2, CanUpgradeTo is true and the steps are the single entry Version2.

The default instance is the other useful example. Today the debugger shows it as 0, as though that were an ordinary version number. Afterwards it shows 0 (unspecified), while 7 shows 7 (unknown) and Version2 still shows 2. I do this through a private property read by DebuggerDisplay, with the nq specifier so that no quotes appear. ToString itself must not change, because file names are probably built from it, so the annotation lives only in the debugger property.

Existing callers are unaffected. No constructor, operator or conversion changes its behaviour, equality keeps working on the wrapped int, and the new members are purely additional. The migrators can move to the new questions later, one by one; I do not need to touch them for this to be useful. The only imports required are the two collection namespaces from the standard library.

Tests should pin down the three states with 0, 2 and 7, that Latest equals Version2, and that KnownVersions is strictly ascending, since GetUpgradeSteps depends on that for its order. For upgrades they should cover 1 to 2, 2 to 2, 2 to 1, 1 to 7 and a default instance as the starting point, checking the kind of exception in the last three. One more case should assert that "7" still parses, so that nobody later merges being valid with being known.

@@ -2,19 +2,24 @@
  * Wraps a positive int as an index table version. Every construction from an int goes through
  * Validate, so values below 1 throw ArgumentOutOfRangeException, while TryParse reports them as
  * false instead. Comparison, equality, hashing and text form all act on the wrapped int. Implicit
- * conversions let ints and versions be used interchangeably.
+ * conversions let ints and versions be used interchangeably. The versions this program works with
+ * are listed once, in KnownVersions; a positive int outside that list still makes a valid version,
+ * but not a known one, and it takes part in no upgrade.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Globalization;
 
 namespace WellaLio.StorageManagement.Migrations.Domain
 {
-    [DebuggerDisplay("{value}")]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public readonly partial struct IndexTableVersion : IEquatable<IndexTableVersion> , IComparable , IComparable<IndexTableVersion>
     {
         /// <summary>
         /// A default instance holds 0, a value that no int-taking constructor accepts.
+        /// <see cref="IsSpecified"/> is false for such an instance only.
         /// </summary>
         private readonly int value;
 
@@ -32,8 +37,17 @@
             value = version;
         }
 
+        /// <summary>
+        /// Tells whether the number can be a version at all. It does not tell whether this program
+        /// knows that version, see <see cref="IsKnown"/>.
+        /// </summary>
         public static bool IsValid(int version) => version >= 1;
 
+        /// <summary>
+        /// False for a default instance, true for every version made from an int.
+        /// </summary>
+        public bool IsSpecified => IsValid(value);
+
         private static void Validate(int version)
         {
             if (!IsValid(version))
@@ -48,6 +62,25 @@
         public static readonly IndexTableVersion Version1 = new IndexTableVersion(1);
 
         public static readonly IndexTableVersion Version2 = new IndexTableVersion(2);
+
+        /// <summary>
+        /// Every version this program works with, in ascending order. A new version has to be added
+        /// at the end. The field must stay below the versions it lists, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<IndexTableVersion> KnownVersions =
+            Array.AsReadOnly(new[] { Version1, Version2 });
+
+        /// <summary>
+        /// The last of <see cref="KnownVersions"/>.
+        /// </summary>
+        public static readonly IndexTableVersion Latest = KnownVersions[KnownVersions.Count - 1];
+
+        /// <summary>
+        /// True if this version is one of <see cref="KnownVersions"/>. False for a default instance
+        /// and for valid versions that are not listed there, such as 7.
+        /// </summary>
+        public bool IsKnown => KnownVersions.Contains(this);
     }
 
     partial struct IndexTableVersion
@@ -55,7 +88,8 @@
         /// <summary>
         /// Parses with the int.TryParse defaults, then applies IsValid before constructing. For
         /// example, "2" yields version 2, while "0", "-1" or "abc" return false along with the
-        /// default instance.
+        /// default instance. A number that is no known version, such as "7", still parses;
+        /// <see cref="IsKnown"/> is false for the result.
         /// </summary>
         public static bool TryParse(string s, out IndexTableVersion indexTableVersion)
         {
@@ -75,7 +109,8 @@
     partial struct IndexTableVersion
     {
         /// <summary>
-        /// Creates IndexTableVersion from int value.
+        /// Creates IndexTableVersion from int value. The result is not necessarily a known version,
+        /// see <see cref="IsKnown"/>.
         /// </summary>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="value"/> is less than 1.</exception>
         public static IndexTableVersion FromInt32(int value) => new IndexTableVersion(value);
@@ -134,8 +169,49 @@
     partial struct IndexTableVersion
     {
         /// <summary>
+        /// True if both versions are known and <paramref name="target"/> is later than this one.
+        /// </summary>
+        public bool CanUpgradeTo(IndexTableVersion target) => IsKnown && target.IsKnown && this < target;
+
+        /// <summary>
+        /// Lists the known versions to go through, in order, to get from this version to
+        /// <paramref name="target"/>. This version is left out and the target is included, so the
+        /// list is empty if both are the same.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Thrown if this version is not known.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if <paramref name="target"/> is not known or is earlier than this version.</exception>
+        public IReadOnlyList<IndexTableVersion> GetUpgradeSteps(IndexTableVersion target)
+        {
+            if (!IsKnown)
+            {
+                throw new InvalidOperationException($"Index table version {this} is not known.");
+            }
+
+            if (!target.IsKnown || target < this)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target));
+            }
+
+            var steps = new List<IndexTableVersion>();
+
+            foreach (var version in KnownVersions)
+            {
+                if (version > this && version <= target)
+                {
+                    steps.Add(version);
+                }
+            }
+
+            return steps;
+        }
+    }
+
+    partial struct IndexTableVersion
+    {
+        /// <summary>
         /// Goes through the validating constructor, so assigning 0 throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Any positive int is accepted, whether or not it is a known
+        /// version.
         /// </summary>
         public static implicit operator IndexTableVersion(int value) => new IndexTableVersion(value);
 
@@ -149,5 +225,11 @@
         /// settings.
         /// </summary>
         public override string ToString() => value.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text form, marked if the version is unspecified or unknown. For the debugger only.
+        /// </summary>
+        private string DebuggerText =>
+            IsKnown ? ToString() : IsSpecified ? $"{this} (unknown)" : $"{this} (unspecified)";
     }
 }
